When an owner-properties event reports a property as both changed and removed, the collection announces the removal and then still sends value events for the property that has just left. Subscribers can receive updates for something they were told to drop. Value events should go out only for properties that remain in the collection, including any removed and added back by the same event.

On an owner-properties event the collection rebuilds its list, queues at most one collection event if DefaultProcessMessage returns false, and then calls ProcessPropertyEvents with ChangedProperties alone. That method walks every entry of the dictionary and hands the value difference to the live PropertyImpl. It never learns which properties the same event removed, so it cannot tell a property that stayed from one that left. That missing information is the cause: the diff holds it, but the call passes on only a third of the diff.

Take an event where A and B are changed and B is also removed. Today the loop processes both A and B, so if B still has a registered implementation, its value events follow the removal. With the new check, the set of departed properties is {B}, the loop skips B, and only A is processed. Now take an event where B is changed, removed and also added, as when it is replaced in one go. B is still a member afterwards, so subtracting the added properties leaves the departed set empty and B's value events go out as they do now.

I could filter the changed properties against the owner's current property set instead. But that set is live state, while the diff describes this particular event, and judging one event by its own three parts keeps the announcement and the value events consistent with each other. I also don't want to rely on a removed property having no registered implementation, because that would make the outcome depend on registration timing rather than on membership. For matching I reuse the comparer of the changed-properties dictionary, so a property counts as the same one under exactly the rule the diff already uses for its keys. If that rule is reference equality, the wrapper has to put the same instance in both parts of the diff; it probably does, but this still has to be checked.

The skip applies whether or not a collection event was queued. When DefaultProcessMessage returns true, the property has left the collection all the same, so its value events are just as misplaced. An event with nothing removed gives an empty departed set, and every changed property is processed in the same order as before. The constructors are untouched, so the document, file, group and ticket implementations that create this collection need no adjustment. The summary at the top and the one on the method both speak of each changed property, which stops being true, so they need new wording.

A test should pin down three cases with registered implementations: a property that is changed only emits its value events, one that is changed and removed emits none, and one that is changed, removed and added still emits them. It is worth putting a plain changed property beside the removed one, so the test also proves that skipping one entry does not end the loop.

@@ -3,9 +3,10 @@
  * builds the first list lazily by converting each wrapper property through the factory, then
  * subscribes to the owner properties. When an owner-properties event arrives, the whole list is
  * rebuilt and, only if DefaultProcessMessage returns false, one Add, Remove or Composite
- * collection event is queued. After that, each changed property's registered implementation emits
- * its own value events. Any other event only flags the collection to the object manager, and
- * Calculate refreshes the wrapper owner properties.
+ * collection event is queued. After that, the registered implementation of each changed property
+ * that the event did not take out of the collection emits its own value events. Any other event
+ * only flags the collection to the object manager, and Calculate refreshes the wrapper owner
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,11 @@
             }
         }
 
-        // Отправляем в шину информацию об изменении свойств
-        ProcessPropertyEvents(modifiedProperties.ChangedProperties);
+        // Отправляем в шину информацию об изменении свойств, оставшихся в коллекции
+        ProcessPropertyEvents(
+            modifiedProperties.ChangedProperties,
+            modifiedProperties.AddedProperties,
+            modifiedProperties.RemovedProperties);
     }
 
     /// <summary>
@@ -181,13 +185,27 @@
     }
 
     /// <summary>
-    /// Resolves each changed wrapper property to its live PropertyImpl and hands it the value
-    /// difference.
-    /// </summary>
-    private void ProcessPropertyEvents(Dictionary<IProperty, PropertyValueDifference> changedProperties)
-    {
+    /// Resolves each changed wrapper property that is still in the collection to its live
+    /// PropertyImpl and hands it the value difference.
+    /// </summary>
+    private void ProcessPropertyEvents(
+        Dictionary<IProperty, PropertyValueDifference> changedProperties,
+        IEnumerable<IProperty> addedProperties,
+        IEnumerable<IProperty> removedProperties)
+    {
+        // A property that was removed and added back by the same event is still a member, so only
+        // those removed for good are left in the set.
+        var departedProperties = new HashSet<IProperty>(removedProperties, changedProperties.Comparer);
+        departedProperties.ExceptWith(addedProperties);
+
         foreach (var (p, diff) in changedProperties)
         {
+            // Value events must not follow the removal of the property they describe.
+            if (departedProperties.Contains(p))
+            {
+                continue;
+            }
+
             // The identifier goes through three steps (core, full-model and wrapper API) to get
             // the key that the object manager uses for its implementations.
             var objectIdentifier = CoreObjectIdentifier.Create(p);
